The collisions checker can be asked whether a placement glitch exists, but nothing tells other code when that answer changes, so anything showing a warning has to keep asking. Let interested code be notified when the first overlap between machine cubes appears and again when the last one is gone, with nothing sent for overlaps in between. Colouring and the existing query should behave as they do now.

Recording a first collision for a cube recolours it and stores its set in collisions; on removal, a partner whose set has emptied gets its colour back and its key is dropped. These are the moments when the machine goes from clean to glitched and back, yet nothing outside the checker hears of them beyond the colour change. isPlacementGlitchDetected offers a yes or no on request, so a warning label or a launch button has to ask repeatedly to stay correct.

I want an event carrying a bool, raised only on the two transitions. The checker is the right owner because the size of collisions already encodes the state, so no extra flag has to be kept in step with it. After a new key goes in, a count of 1 can only mean the dictionary was empty before. After the partners are trimmed, a count of 0 means the last overlap is gone. Raising an event for every pair would be simpler to state, but would push the counting onto each listener, which is the work I want to spare them.

Take two cubes A and B that overlap. CubeCollisionCheck calls Add for both directions. Today Add(A, B) colours A and stores its key, Add(B, A) does the same for B, and no one is told. With the event, the first call leaves a count of 1 and sends true, while the second leaves 2 and sends nothing. Removing A then empties B's set, B is recoloured and dropped, the count reaches 0 and false is sent. If C and D also overlap, removing A leaves a count of 2 and stays silent, which is right because the machine is still glitched.

Timing needs care. In Add I raise only once the entry is stored, so a listener that queries the checker from its handler should get a matching answer. In the removal path I raise after the loop over partners, never inside it, since a handler running halfway through could meet a half-trimmed record. One hazard remains: true is sent between the two Add calls, when only one side of the pair exists. A handler that removed a cube at that moment could look up a partner with no entry, so the event's summary forbids it. Deferring the signal would need some notion of a finished pair, which Add does not have.

With no subscribers the event is null, so a small helper checks for that before calling, and code that never subscribes sees the same colours and entries as before. Tests should pin down one true for a mutual pair, silence for a second pair, silence when one of two pairs is cleared, and one false when the last goes. A further overlap after that should send true again.

@@ -26,6 +26,13 @@
 
 		[Inject(true)]
 		internal MachineColorUpdater colorUpdater { private get; set; }
+
+		/// <summary>
+		/// Raised with true when the first overlap is recorded and with false when the last one is
+		/// gone; overlaps that come and go in between raise nothing. A pair is recorded one side at
+		/// a time, so a handler told true must not remove cubes from the machine map itself.
+		/// </summary>
+		internal event System.Action<bool> OnPlacementGlitchChanged;
 
         /// <summary>
         /// machineMap is only assigned by injection, so subscribing must wait until this callback.
@@ -63,6 +70,11 @@
                 set.Add(collidingWith);
                 colorUpdater.SetColor(item, false);
                 collisions.Add(item, set);
+                // A single entry right after adding one means there was no overlap before.
+                if (collisions.Count == 1)
+                {
+                    RaisePlacementGlitchChanged(true);
+                }
             }
             else
             {
@@ -89,7 +101,22 @@
 						collisions.Remove(obj);
 					}
 				}
+
+				// Raised after the loop so that no handler runs while partners are being trimmed.
+				if (collisions.Count == 0)
+				{
+					RaisePlacementGlitchChanged(false);
+				}
 			}
+        }
+
+        private void RaisePlacementGlitchChanged(bool detected)
+        {
+            var handler = OnPlacementGlitchChanged;
+            if (handler != null)
+            {
+                handler(detected);
+            }
         }
 
         public bool isPlacementGlitchDetected()
